The progress dialog shows only how long the whole operation has been running, so during a long step the user cannot tell whether to wait or press stop. Next to the elapsed time, show roughly how much longer the current step of the first bar will take, based on that step's own pace. Show nothing extra when there is too little to judge by, when nothing is left, or when the guess would be absurdly long. Times beyond a day must also read correctly: today the elapsed clock starts again from zero hours after 24 hours.

The dialog rereads its progress on every timer tick, but the only time it reports is backward looking. The tick formats the time since m_dtPoczatek and puts that string alone into lblTimeSpan. A user who sees 02:30 has to work out from the bar whether the work has a minute or an hour to go, and that is the very question behind a decision to stop it.

The data for an answer is already in the form. m_nCurrentVal and m_nTotalVal describe the first bar, and with a start time and a starting count a simple linear projection follows: seconds spent, divided by units done, times units left. No new property has to come from the code that runs the operation.

The tempting shortcut is to reuse m_dtPoczatek as the start time, and I think that is wrong here. The comment above the lblTimeSpan assignment says the elapsed time covers the whole set of operations, not just the one described in the label. The header likewise speaks of a multi-step operation. If each step counts from the beginning again, dividing the whole elapsed time by the count of the current step mixes two different things.

An example shows the gap. Say two minutes have gone on an earlier step, the current step has a total of 200, its count is 50 when the dialog first notices it, and 30 seconds later it is 110. The label reads "02:30" today. Projecting from the whole clock would give 150 / 110 * 90, a little over two minutes. Measured within the step, 60 units took 30 seconds and 90 remain, so the answer is 45 seconds and the label becomes "02:30 (etap: jeszcze ok. 00:45)".

So the form needs its own measurement for the step: when it starts, the count at that moment, the total it belongs to, and the last count seen. I treat a changed total or a count lower than the last one as a new step and start measuring afresh. Comparing with the last count rather than the starting count matters, because a new step may already have passed the old starting count by the time the timer looks at it.

This rule has two costs that I accept. An operation that keeps raising its total as it discovers work restarts the measurement each time and may rarely show an estimate, which is better than showing one built on a moving target. And if two steps share the same total and the second overtakes the first one's last count between two ticks, the change goes unnoticed and the estimate is off until the next step. Using the description as a marker would probably not help, since an operation may well change it for every item.

The starting count also needs care at the beginning. The header says the constructor seeds the values while Load stamps the clock, and work may advance between the two. If I paired the constructor's count with the time from Load, that progress would look instantaneous and the pace would come out too fast. Instead Load sets the remembered total to -1, so the first tick always begins a measurement with a count and a time taken together.

Several situations deserve silence rather than a number. During the first five seconds of a step the pace is mostly noise. If no unit has been finished since the start, the division has no meaning, and if the count has reached or passed the total there is nothing left to project. In all of these the label keeps the elapsed time only. If the system clock is turned back, the measured seconds become negative and fall under the same minimum.

The upper end needs a limit as well. One unit done in a few seconds out of a total near two billion gives a projection of centuries, and slower cases can exceed what TimeSpan.FromSeconds accepts, which would throw inside the timer handler. I do the arithmetic in double, compare it with 99 hours before converting, and show no estimate above that. A guess of that size helps nobody anyway. When the count stalls, the seconds keep growing while the finished units do not, so the estimate honestly rises.

The formatting has to be shared, since an estimate should look just like the elapsed time beside it. The present code uses span.Hours, which leaves out whole days, so 25 h 10 min 5 s reads "1:10:05". For an estimate that would be plainly misleading, so the common method folds days into hours and gives "25:10:05". The elapsed clock gains the same correction, and below 24 hours its text is unchanged: "1:05:07" and "03:09" come out as they do now.

I put the estimate in lblTimeSpan rather than in a new label, because a new control means touching the designer part for one short phrase. The text does get longer, so the label's size and its AutoSize setting still have to be checked there. The word "etap" is in the phrase on purpose: the first number covers everything, the second only the current step, and without it the user could read the two as a pair that adds up. BriralorApplication creates the form through its parameterless constructor and a test reads it back from _longOpFrm; neither is affected, as all the additions are private.

A test should pin the formatting at 3 min 9 s, 1 h 5 min 7 s and 25 h 10 min 5 s. For the estimate it should cover the 50 to 110 of 200 case, a count that drops, a changed total, a count equal to the total, and a huge total with one unit done, which must give no estimate and no exception. Because the method reads DateTime.Now itself, such a test probably has to move m_dtPoczatekEtapu back through reflection rather than wait in real time.

@@ -2,7 +2,8 @@
  * Progress dialog for a multi-step operation that reads its progress from shared
  * BriralorApplication properties instead of receiving updates directly. The constructor seeds both
  * bars from the current MaxValue/CurrentValue pairs, and Load stamps the start time. Each timer
- * tick rereads those properties and updates the bars, the descriptions and the elapsed clock. The
+ * tick rereads those properties and updates the bars, the descriptions and the elapsed clock,
+ * followed by an estimate of the time left in the current step of the first bar. The
  * dialog closes itself once m_bLongOperationInProgress turns false, and button1 lets the user
  * clear that flag to stop the work. Closing with DialogResult.OK makes the base form save this
  * dialog's placement under "DlugaOperacjaFrm".
@@ -29,6 +30,21 @@
         /// </summary>
         public DateTime m_dtPoczatek;
 
+        // A pace measured over fewer seconds than this is too unsteady to show.
+        private const double MIN_SEKUND_POMIARU = 5;
+
+        // Estimates above 99 hours are not shown.
+        private const double MAX_SEKUND_SZACUNKU = 99 * 3600;
+
+        /// <summary>
+        /// Measurement of the current step of the first bar: when it started, the count at that
+        /// moment, the total it belongs to and the count seen on the last tick.
+        /// </summary>
+        private DateTime m_dtPoczatekEtapu;
+        private int m_nWartoscStartowa;
+        private int m_nTotalEtapu;
+        private int m_nOstatniaWartosc;
+
         public string m_strOpis;
         public string m_strOpis2;
         public DlugaOperacjaFrm()
@@ -176,22 +192,7 @@
 
             #region Licznik czasu
 
-            // TimeSpan.Hours excludes whole days, so after 24 hours the clock starts again from
-            // zero hours.
-            string hour = span.Hours.ToString();
-            string minute = span.Minutes.ToString();
-            string second = span.Seconds.ToString();
-
-            string dzienPostem = "";
-
-            // The hour part is added only when it is non-zero, and minutes and seconds are padded
-            // to two digits. For example, 1 h 5 min 7 s gives "1:05:07", and 0 h 3 min 9 s gives
-            // "03:09".
-            if (hour != "0") dzienPostem = hour + ":";
-            if (minute.Length == 1) minute = "0" + minute;
-            if (second.Length == 1) second = "0" + second;
-
-            dzienPostem = dzienPostem + minute + ":" + second.ToString();
+            string dzienPostem = FormatujCzas(span);
             
             #endregion
 
@@ -222,6 +223,11 @@
             }
             //pokazujemy czas zachowany time span jako pens na całych operacjvach
             // nie tylko na tej jednej operacji - której opis jest w LBl_opis
+            // The estimate in brackets, unlike the clock, covers only the current step.
+            string pozostalo = SzacujPozostalyCzas();
+            if (pozostalo != "")
+                dzienPostem = dzienPostem + " (etap: jeszcze ok. " + pozostalo + ")";
+
             lblTimeSpan.Text = dzienPostem;
         }
 
@@ -230,6 +236,58 @@
             // Set on Load rather than in the constructor, so the clock counts from when the dialog
             // is shown.
             m_dtPoczatek = DateTime.Now;
+
+            // No real total is negative, so the first tick always starts a new step measurement.
+            m_nTotalEtapu = -1;
+        }
+
+        /// <summary>
+        /// The hour part is added only when it is non-zero, and minutes and seconds are padded to
+        /// two digits. For example, 1 h 5 min 7 s gives "1:05:07", and 3 min 9 s gives "03:09".
+        /// Whole days are counted as hours.
+        /// </summary>
+        private static string FormatujCzas(TimeSpan span)
+        {
+            int hour = span.Days * 24 + span.Hours;
+            string minute = span.Minutes.ToString();
+            string second = span.Seconds.ToString();
+
+            if (minute.Length == 1) minute = "0" + minute;
+            if (second.Length == 1) second = "0" + second;
+
+            return (hour != 0 ? hour.ToString() + ":" : "") + minute + ":" + second;
+        }
+
+        /// <summary>
+        /// Estimates the time left in the current step from its own pace. Called once per tick.
+        /// Returns an empty string when there is nothing sensible to show.
+        /// </summary>
+        private string SzacujPozostalyCzas()
+        {
+            DateTime teraz = DateTime.Now;
+
+            // A different total or a count that went back means that a new step has begun.
+            if (m_nTotalVal != m_nTotalEtapu || m_nCurrentVal < m_nOstatniaWartosc)
+            {
+                m_dtPoczatekEtapu = teraz;
+                m_nWartoscStartowa = m_nCurrentVal;
+                m_nTotalEtapu = m_nTotalVal;
+            }
+            m_nOstatniaWartosc = m_nCurrentVal;
+
+            double sekundy = (teraz - m_dtPoczatekEtapu).TotalSeconds;
+            int zrobione = m_nCurrentVal - m_nWartoscStartowa;
+            int zostalo = m_nTotalVal - m_nCurrentVal;
+
+            if (sekundy < MIN_SEKUND_POMIARU || zrobione <= 0 || zostalo <= 0)
+                return "";
+
+            // Checked before the conversion, because TimeSpan.FromSeconds throws on huge values.
+            double szacunek = sekundy / zrobione * zostalo;
+            if (szacunek > MAX_SEKUND_SZACUNKU)
+                return "";
+
+            return FormatujCzas(TimeSpan.FromSeconds(szacunek));
         }
 
         private void DlugieZapytanieDoBazyFrm_KeyDown(object sender, KeyEventArgs e)
